The Disposed notification is not dependable. If DisposeManaged throws, or one subscriber's handler throws, the remaining subscribers are never told, and since disposal runs only once they never will be. Someone who subscribes or unsubscribes while DisposeManaged is still running is silently ignored, and a subscription racing with Dispose can be lost, or kept alive on a dead object. Every handler registered before notification begins should be called once, whatever else fails, and the caller of Dispose should still receive the first exception. Subscriptions after that point should stay ignored.

This class promises two things: a subclass is disposed once, and subscribers hear about it. The first half is solid, because the compare-exchange on disposeState lets a single caller into the body. The second half rests on ordinary straight-line code after that gate, and it only works when nothing throws and nobody else touches the handler list in the meantime.

The exception case is the plainest. The body calls DisposeManaged and only afterwards reads disposedHandler and invokes it. If DisposeManaged throws, control leaves before the invocation, so no subscriber is called and the field is never set to null. The state is already 1, so a second Dispose does not enter the body and cannot make up for it. The subscribers simply never hear, and the dead object keeps them referenced.

The same happens one level down. The handlers are invoked as one multicast delegate through handler(this), and a multicast call stops at the first exception. Take two subscribers, A and then B, where A throws InvalidOperationException. Today A runs, B does not, the exception reaches whoever called Dispose, and the line that releases the list is skipped. B has done nothing wrong and still misses the only notification there will ever be.

Timing is the other half of the problem. The public Disposed accessors look at IsDisposed, and that is true as soon as the state becomes 1, before DisposeManaged starts. A handler added or removed while DisposeManaged is running is therefore dropped without a word, although the notification still lies ahead. An unsubscribe in that window is the nastier variant, since the handler is called after its owner has asked for it not to be.

The check is also separate from the update it guards. Suppose the list is empty, a thread reads IsDisposed as false and is paused, and Dispose then runs to the end and stores null. When the thread resumes, it combines null with its handler and the exchange succeeds, so the object holds a handler that nobody will invoke. If the pause ends between Dispose reading the field and storing null, the handler is wiped instead.

The cause of both timing faults is that IsDisposed answers the wrong question for a subscriber. What matters is whether the list has already been taken for notification, and that is a property of the list itself. So I want the field to carry that fact. A private static delegate, closedHandlers, serves as a marker: once the field holds it, the list is closed. It is only compared by reference and never invoked.

With that in place, notification begins with one Interlocked.Exchange that takes the current handlers and leaves the marker behind. The add loop in DisposedCore checks its snapshot against the marker before combining. In the paused-thread case, the resumed add either sees the marker at once or fails its exchange, picks the marker up as the new snapshot and returns. A handler is thus either in the list that gets notified or refused, with nothing in between.

The remove loop needs no such check. The marker never contains a subscriber's handler, so Delegate.Remove gives back the same reference and the exchange writes the marker over itself. I prefer saying that in a comment to adding a branch that changes nothing. The public accessors then shrink to plain forwarding, because the decision has moved to where it can be made atomically.

A lock around the list and the state would also close the race, but the accessors are deliberately lock-free, and a lock taken during disposal invites deadlocks if a handler waits on another thread that is subscribing. Calling late subscribers immediately is another option. The existing comment states outright that a handler added after disposal is never called, though, and callers may rely on that, so I keep late additions silent.

For the exceptions, NotifyDisposed walks GetInvocationList and calls each handler inside its own try block. Dispose2 likewise holds back a failure from DisposeManaged, lets the notification go ahead, and throws at the end. With A and B from before, A throws, B is still called, and Dispose then raises A's InvalidOperationException. If DisposeManaged throws an IOException, both A and B run and the IOException comes out afterwards, even if A fails as well.

Which exception to surface needs a decision. Today the caller gets the first one, with its own type, and code that catches a specific type around Dispose should keep working, so wrapping everything in an AggregateException is out. The price is that a second failure is discarded. That is acceptable to me because at present the handler that would have produced it never runs at all. ExceptionDispatchInfo lets me rethrow later without losing the original stack trace, which a bare throw of the caught object would reset. It requires .NET Framework 4.5 or newer, so the project's target still has to be checked.

Two consequences are visible to callers. Disposed is now raised even when DisposeManaged fails, so a handler must not read the event as proof that cleanup succeeded. It does mean that disposal has been attempted and will not be tried again, which is what IsDisposed already says. Also, a subscription can now be accepted while IsDisposed is true, namely during DisposeManaged. I spell that out beside the property so that nobody later puts the old check back.

Subclasses need no adjustment. FormValidator2 derives from this class and overrides DisposeManaged with a bool parameter, and that method is still called with the same argument at the same point. Handlers still run in subscription order with the object itself as sender. A handler that adds or removes another one during notification has no effect, as before, because the list is closed before the first handler is called. An object with no subscribers takes the early return in NotifyDisposed.

Tests should pin down a small subclass whose DisposeManaged can be told to throw, to subscribe or to unsubscribe. The cases worth having are a first handler that throws while the second still runs, a failing DisposeManaged with handlers still called and the same exception instance arriving, and both failing with the one from DisposeManaged winning. Beyond those, a handler added inside DisposeManaged is called once, one removed there is not called, and one added after Dispose has returned is never called. A second Dispose must notify nobody.

@@ -1,19 +1,25 @@
 /*
  * Lets a subclass be disposed exactly once and then tells subscribers about it. Dispose runs
  * Dispose2(true), which flips an interlocked flag so only the first call goes on: it suppresses
- * finalization, runs the subclass's DisposeManaged, raises the Disposed event with this object as
- * sender, and then drops every handler. Public subscriptions pass through Disposed, which ignores
- * them once the object is disposed, into a private event. That event's add and remove use
- * compare-exchange loops, so concurrent subscribers do not overwrite each other.
+ * finalization, runs the subclass's DisposeManaged, closes the handler list and calls each handler
+ * in it with this object as sender. A failure in DisposeManaged or in one handler does not keep the
+ * others from being called; the first failure reaches the caller afterwards. Public subscriptions
+ * pass through Disposed into a private event, which takes them until the list is closed and ignores
+ * them from then on. That event's add and remove use compare-exchange loops, so concurrent
+ * subscribers do not overwrite each other.
  */
 namespace alleBex
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     internal abstract class DisposableBase : IDisposable
     {
+        // Takes the place of the handler list once the handlers are being notified. It is compared
+        // by reference and never invoked.
+        private static readonly CastTargetTypeC closedHandlers = delegate { };
         private CastTargetTypeC disposedHandler;
         private int disposeState;
 
@@ -28,6 +34,11 @@
                 while (true)
                 {
                     CastTargetTypeC source = b;
+                    if (ReferenceEquals(source, closedHandlers))
+                    {
+                        // The handlers have been taken for notification; this one would never run.
+                        return;
+                    }
                     CastTargetTypeC destination = (CastTargetTypeC) Delegate.Combine(source, value);
                     b = Interlocked.CompareExchange<CastTargetTypeC>(ref this.disposedHandler, destination, source);
                     if (ReferenceEquals(b, source))
@@ -42,6 +53,8 @@
                 while (true)
                 {
                     CastTargetTypeC source = b;
+                    // The closed marker contains no subscriber's handler, so Delegate.Remove hands
+                    // it back unchanged and the list stays closed.
                     CastTargetTypeC destination = (CastTargetTypeC) Delegate.Remove(source, value);
                     b = Interlocked.CompareExchange<CastTargetTypeC>(ref this.disposedHandler, destination, source);
                     if (ReferenceEquals(b, source))
@@ -66,6 +79,33 @@
             }
         }
 
+        // Closes the handler list and calls every handler that was in it. Returns the failure passed
+        // in or, without one, the first failure of a handler; later failures are discarded.
+        private ExceptionDispatchInfo NotifyDisposed(ExceptionDispatchInfo failure)
+        {
+            // One atomic exchange, so a handler is either in the list taken here or refused.
+            CastTargetTypeC handlers = Interlocked.Exchange<CastTargetTypeC>(ref this.disposedHandler, closedHandlers);
+            if (handlers == null)
+            {
+                return failure;
+            }
+            foreach (CastTargetTypeC handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            return failure;
+        }
+
         public void Dispose()
         {
             this.Dispose2(true);
@@ -78,16 +118,22 @@
             if (Interlocked.CompareExchange(ref this.disposeState, 1, 0) == 0)
             {
                 GC.SuppressFinalize(this);
-                this.DisposeManaged(disposing);
-                // A local copy is invoked so the handler list cannot change between the null check
-                // and the call.
-                CastTargetTypeC handler = this.disposedHandler;
-                if (handler != null)
+                ExceptionDispatchInfo failure = null;
+                try
                 {
-                    handler(this);
+                    this.DisposeManaged(disposing);
                 }
-                // Releases the subscribers' references after they have been notified once.
-                this.disposedHandler = null;
+                catch (Exception exception)
+                {
+                    // Held back so that the subscribers still hear about the disposal, which no
+                    // later call can repeat.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                failure = this.NotifyDisposed(failure);
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
@@ -95,18 +141,13 @@
         {
             add
             {
-                // After disposal, adding a handler does nothing and the handler is never called.
-                if (!this.IsDisposed)
-                {
-                    this.DisposedCore += value;
-                }
+                // Handlers are taken until the notification starts, also while DisposeManaged runs.
+                // From then on, adding a handler does nothing and the handler is never called.
+                this.DisposedCore += value;
             }
             remove
             {
-                if (!this.IsDisposed)
-                {
-                    this.DisposedCore -= value;
-                }
+                this.DisposedCore -= value;
             }
         }
 
@@ -114,7 +155,8 @@
         {
             get
             {
-                // The state only ever changes from 0 to 1, in Dispose2.
+                // The state only ever changes from 0 to 1, in Dispose2, before DisposeManaged runs.
+                // The handler list closes later, so Disposed does not go by this value.
                 return (this.disposeState == 1);
             }
         }
